When a movie file cannot be read, the errors say almost nothing useful. A bad element node fails with a bare message that names neither the file nor which node broke. A file that is not well-formed XML throws an XmlException, although the documentation promises FormatException. Save will write an element whose type Load later rejects. A transition or graphic whose stop time lies before its start time quietly gets a negative length. Failures should name the file, the node's position, its type and name, and the accepted types. Invalid data should be refused where it first appears.

Load reads the movie file with XElement.Load and then walks the element nodes. For each node it calls CreateElement with values parsed from the attributes, then restores volume, fade, position, size, angle and text type, and reads the gap. The summary promises that a malformed file throws FormatException. That promise is only partly kept. A file that is not well-formed XML surfaces as the XmlException from XElement.Load. A node with a bad type, guid or time probably surfaces as a FormatException from ConvertStringToLibraryName, ConvertToGuid or one of the GetValid… helpers. None of those messages says which file or which of the nodes was at fault.

The one message this class writes itself, "MovieXML: {0} is no timeline element type.", shows the problem well. For a file whose second node carries type "clips", the conversion probably yields LibraryName.Clips. The user then sees "MovieXML: Clips is no timeline element type." There is no file name, no node position, no element name and no hint of which types would have been accepted. With several saved movies and dozens of elements per track, that is close to useless.

Load gets two changes. The XElement.Load call is wrapped so that an XmlException becomes a FormatException. The new exception names the file and carries the exception's LineNumber and LinePosition, and keeps the original as the inner exception. That makes the documented contract true. A caller that catches FormatException for a broken movie now really catches it. I deliberately leave FileNotFoundException and other IOExceptions alone. A missing or locked file is not a malformed file, and a caller probably wants to tell the two apart. The comment above the call says which exceptions still pass through unchanged.

The second change in Load wraps the body of the node loop in a try that catches FormatException only. It rethrows a FormatException with the node's position among the element nodes, counting from one, plus the raw type and name attributes, the file path and the original message, with the original as inner exception. I catch FormatException alone so the exception type a caller sees does not change. Anything else the helpers might throw still passes through exactly as today. Inside the catch I read the attributes with the explicit string conversion on XAttribute rather than GetValidStringValue. The conversion gives null for a missing attribute and cannot throw, and the handler must not fail while reporting a failure.

With the "clips" example, the message becomes "MovieXML: element 2 (type 'clips', name '…') in the movie file … cannot be loaded: MovieXML: Clips is no timeline element type; expected one of TLClips, TLPhoto, TLMusic, TLSFX, TLTransition, TLTitle, TLCredit, TLGraphics." That tells a maintainer exactly where to look in the file.

The list of accepted types comes from a new private static array of the eight TL* values that CreateElement's switch handles. A small helper joins them. I use string.Join<LibraryName> explicitly so the call cannot bind to the params object[] overload and print the array's type name. The final throw in CreateElement uses the same list, so a caller in the business layer passing a library type such as Clips also learns what was expected. The array has to stay in step with the switch. I keep it directly under the attribute constants so it is hard to miss, and a test should check that every value in it is accepted by CreateElement.

Save has the mirror problem. The comment on the type attribute already says Load will throw unless the name converts to a TL* type, yet Save writes whatever LibraryType the element reports. A movie saved with a library element on a track would open fine until someone tries to load it, and then fail far from the cause. I check the type against the same array at the top of each iteration. If it is not one of the timeline types, Save throws a FormatException naming the element's position in the sequence, its name, its type and the accepted list. I use FormatException rather than ArgumentException to match what CreateElement already throws for the same condition. The loop only builds nodes and the file is written after it, so the existing comment about the file being left as it was still holds. The new throw profits from it, since a rejected save never touches a good file on disk. The comment above the type attribute moves up to the new check and says that Save now refuses such elements itself.

The third weakness is in CreateElement. For TLTransition it passes stopTime minus startTime as the length, and for TLGraphics it sets ReferenceStopTime to the same difference. If a file stores starttime 00:00:02 and stoptime 00:00:00 for a transition, the transition comes back with a length of -00:00:02. Nothing complains, and the timeline then lays out a negative span. I add a check before the switch that throws a FormatException for these two types when stopTime is less than startTime. The message gives the type and both times. A stop equal to the start still passes, giving a zero length as today. Loading then wraps this exception like any other node failure, so the message also carries the file and the node position.

I restrict that check to transitions and graphics on purpose. Those are the two places where the subtraction happens. Clips, photos, sounds and titles hand both times to their constructors unchanged, and whether a reversed range is wrong for them depends on code I would rather not second-guess here. Callers in the business layer that build timeline elements from library items or split parts probably never pass a reversed range for a transition, so legitimate calls keep working.

Callers will notice some of this. Load can now throw FormatException where it threw XmlException, and its FormatException messages are longer and wrapped. Save can throw where it used to write a file that could not be loaded. CreateElement rejects reversed transition and graphic ranges, and its unknown-type message lists the accepted types. Successful saves and loads produce the same file and the same elements as before. No attribute, format or value written to disk changes, so existing movie files load exactly as they did, except those holding a transition or graphic whose stop time lies before its start time. I update the summary of Load to describe what is thrown and when.

The new code needs System.Xml for XmlException, which the file does not yet import, so I add that using. Everything else it calls is already used in the file or is part of the base class library: Array.IndexOf, string.Join, string.Format and XAttribute's explicit conversion.

Tests should cover four things. A file with a node of type "clips" in second place must fail with a FormatException whose message holds "element 2" and the file path, and whose inner exception is the original. A truncated XML file must give a FormatException with an XmlException inside, while a missing file still gives FileNotFoundException. A transition stored with stoptime before starttime must be rejected, and one with equal times must load with zero length. Save given an element whose LibraryType is not a TL* value must throw and leave an existing file byte for byte unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows.Media.Imaging;
 using Calvirel.BrabeLor.Models;
@@ -31,6 +32,10 @@
         private const string TITLE = "title";
         private const string DIRECTOR = "director";
 
+        // The types CreateElement can build; keep in step with its switch.
+        private static readonly LibraryName[] TIMELINE_TYPES = { LibraryName.TLClips, LibraryName.TLPhoto, LibraryName.TLMusic,
+            LibraryName.TLSFX, LibraryName.TLTransition, LibraryName.TLTitle, LibraryName.TLCredit, LibraryName.TLGraphics };
+
         /// <summary>
         /// Sets the inherited file path and element name that Save and Load both rely on.
         /// </summary>
@@ -54,12 +59,21 @@
             m_rootElement = CreateXMLDoc();
             m_rootElement.SetAttributeValue(TITLE, GetValidString(Title));
             m_rootElement.SetAttributeValue(DIRECTOR, GetValidString(Director));
+            int index = 0;
             foreach (KeyValuePair<IMovieElement, TimeSpan> pair in elements)
             {
                 IMovieElement element = pair.Key;
+                index++;
+                // Load passes the type name through ConvertStringToLibraryName to CreateElement,
+                // which throws FormatException unless it yields one of the TL* types, so such an
+                // element is refused here instead of being written into a file that cannot be
+                // loaded.
+                if (Array.IndexOf(TIMELINE_TYPES, element.LibraryType) < 0)
+                {
+                    throw new FormatException(string.Format("MovieXML: element {0} ('{1}') has the type {2}, which cannot be saved in a movie; expected one of {3}.",
+                        index, element.Name, element.LibraryType, DescribeTimelineTypes()));
+                }
                 XElement node = new XElement(ELEMENT);
-                // Load passes this name through ConvertStringToLibraryName to CreateElement, which
-                // throws FormatException unless it yields one of the TL* types.
                 node.SetAttributeValue(TYPE, element.LibraryType.ToString().ToLower());
                 node.SetAttributeValue(UNIQUEID, element.UniqueID.ToString());
                 node.SetAttributeValue(FULLPATH, GetValidString(element.FullPath));
@@ -107,46 +121,68 @@
         }
 
         /// <summary>
-        /// Reads the movie file; the elements have no thumbnail. A malformed file throws
-        /// FormatException.
+        /// Reads the movie file; the elements have no thumbnail. A file that is not well-formed
+        /// XML, or an element node that cannot be read, throws FormatException naming the file
+        /// and, for a node, its position counted from one, its type and its name.
         /// </summary>
         public List<KeyValuePair<IMovieElement, TimeSpan>> Load()
         {
-            // XElement.Load throws when the file is missing or is not well-formed XML, before
-            // Title, Director or any element is touched.
-            m_rootElement = XElement.Load(m_libraryXmlFile);
+            // XElement.Load still throws FileNotFoundException or another IOException when the
+            // file cannot be read; a file that is not well-formed XML becomes a FormatException
+            // naming the file. Both happen before Title, Director or any element is touched.
+            try
+            {
+                m_rootElement = XElement.Load(m_libraryXmlFile);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(string.Format("MovieXML: the movie file {0} is not well-formed XML (line {1}, position {2}).",
+                    m_libraryXmlFile, ex.LineNumber, ex.LinePosition), ex);
+            }
             Title = GetValidStringValue(m_rootElement, TITLE);
             Director = GetValidStringValue(m_rootElement, DIRECTOR);
             List<KeyValuePair<IMovieElement, TimeSpan>> elements = new List<KeyValuePair<IMovieElement, TimeSpan>>();
+            int index = 0;
             foreach (XElement node in m_rootElement.Elements(ELEMENT))
             {
-                // Elements are made with no thumbnail; the type string, times and text areas
-                // decide which concrete class CreateElement returns.
-                IMovieElement element = CreateElement(ConvertStringToLibraryName(GetValidStringValue(node, TYPE)),
-                    ConvertToGuid(GetValidStringValue(node, REFERENCEID)), ConvertToGuid(GetValidStringValue(node, UNIQUEID)),
-                    GetValidStringValue(node, FULLPATH), GetValidTimeSpanValue(node, STARTTIME), GetValidTimeSpanValue(node, STOPTIME),
-                    null, GetValidStringValue(node, NAME), GetTextAreas(node));
-                IVolumeMovieElement sound = element as IVolumeMovieElement;
-                if (sound != null)
-                {
-                    sound.Volume = GetValidVolumeValue(node, VOLUME);
-                    sound.Fade = GetValidFadeValue(node, FADE);
-                }
-                IGraphic graphic = element as IGraphic;
-                if (graphic != null)
-                {
-                    graphic.Position = GetValidPointValue(node, POSITION);
-                    graphic.Size = GetValidSizeValue(node, SIZE);
-                    graphic.Angle = GetValidDoubleValue(node, ANGLE);
-                }
-                ILiteralMovieElement literal = element as ILiteralMovieElement;
-                if (literal != null)
-                {
-                    // TextType is not a CreateElement parameter, so it is set on the built
-                    // element.
-                    literal.TextType = ConvertIntToTextSupportType(GetValidIntValue(node, TEXTTYPE));
-                }
-                elements.Add(new KeyValuePair<IMovieElement, TimeSpan>(element, GetValidTimeSpanValue(node, GAP)));
+                index++;
+                try
+                {
+                    // Elements are made with no thumbnail; the type string, times and text areas
+                    // decide which concrete class CreateElement returns.
+                    IMovieElement element = CreateElement(ConvertStringToLibraryName(GetValidStringValue(node, TYPE)),
+                        ConvertToGuid(GetValidStringValue(node, REFERENCEID)), ConvertToGuid(GetValidStringValue(node, UNIQUEID)),
+                        GetValidStringValue(node, FULLPATH), GetValidTimeSpanValue(node, STARTTIME), GetValidTimeSpanValue(node, STOPTIME),
+                        null, GetValidStringValue(node, NAME), GetTextAreas(node));
+                    IVolumeMovieElement sound = element as IVolumeMovieElement;
+                    if (sound != null)
+                    {
+                        sound.Volume = GetValidVolumeValue(node, VOLUME);
+                        sound.Fade = GetValidFadeValue(node, FADE);
+                    }
+                    IGraphic graphic = element as IGraphic;
+                    if (graphic != null)
+                    {
+                        graphic.Position = GetValidPointValue(node, POSITION);
+                        graphic.Size = GetValidSizeValue(node, SIZE);
+                        graphic.Angle = GetValidDoubleValue(node, ANGLE);
+                    }
+                    ILiteralMovieElement literal = element as ILiteralMovieElement;
+                    if (literal != null)
+                    {
+                        // TextType is not a CreateElement parameter, so it is set on the built
+                        // element.
+                        literal.TextType = ConvertIntToTextSupportType(GetValidIntValue(node, TEXTTYPE));
+                    }
+                    elements.Add(new KeyValuePair<IMovieElement, TimeSpan>(element, GetValidTimeSpanValue(node, GAP)));
+                }
+                catch (FormatException ex)
+                {
+                    // The raw attributes are read without parsing so that reporting the failure
+                    // cannot fail itself.
+                    throw new FormatException(string.Format("MovieXML: element {0} (type '{1}', name '{2}') in the movie file {3} cannot be loaded: {4}",
+                        index, (string)node.Attribute(TYPE), (string)node.Attribute(NAME), m_libraryXmlFile, ex.Message), ex);
+                }
             }
             return elements;
         }
@@ -163,6 +199,13 @@
             // TLGraphics gets an empty list; the other types receive the list but are built
             // without it.
             areas = areas ?? (type == LibraryName.TLGraphics ? new List<TextArea>() : new List<TextArea> { new TextArea { TextBody = string.Empty } });
+            // Transitions and graphics keep stopTime minus startTime as their length, which must
+            // not be negative.
+            if ((type == LibraryName.TLTransition || type == LibraryName.TLGraphics) && stopTime < startTime)
+            {
+                throw new FormatException(string.Format("MovieXML: a {0} element cannot stop at {1}, before it starts at {2}.",
+                    type, stopTime, startTime));
+            }
             switch (type)
             {
                 case LibraryName.TLClips:
@@ -186,7 +229,16 @@
                     return graphic;
             }
             // Reached for any type not handled above, such as the library type Clips or Unknown.
-            throw new FormatException(string.Format("MovieXML: {0} is no timeline element type.", type));
+            throw new FormatException(string.Format("MovieXML: {0} is no timeline element type; expected one of {1}.",
+                type, DescribeTimelineTypes()));
+        }
+
+        /// <summary>
+        /// Lists the timeline types CreateElement accepts, for error messages.
+        /// </summary>
+        private static string DescribeTimelineTypes()
+        {
+            return string.Join<LibraryName>(", ", TIMELINE_TYPES);
         }
     }
 }
